After scrolling the Vanilla spectate camera in or out, the only way back to the configured default zoom is to scroll back and guess. Dead players in Vanilla mode should be able to snap the zoom back to the default with a middle mouse click. The zoom hint should show that this is possible.

Today the zoom distance is reset only once per death, when `_wasSpectating` flips, through `ResetZoomDistance`. After that the late update prefix changes `_zoomDistance` only through the wheel, in steps of `scrollY / -120f * Config.ZoomSpeed.Value`. With default 5, range 1 to 10 and speed 1, a player who zooms out to 8 has to count three notches back to reach 5. Nothing tells them what the default was. `ResetZoomDistance` already clamps the configured default into range and logs it, so the reset itself exists. It just has no input.

I want to read the middle mouse button off the same `Mouse.current` the wheel comes from. That puts the reset behind the same gates the wheel already has: `overrideSpectateCamera`, chatting, special interact animations and a missing mouse all return before this point. A new input action would fit `SpectateInputActions` better, but that lives elsewhere and would need a new binding and config. Using the raw mouse keeps the feature as local as the wheel zoom it extends. I limit it to `SpectateMode.Vanilla`, because the zoom only moves the camera in that mode. I check the click after the wheel block, so that if a scroll and a click land on the same frame, the reset wins. That is what the player most likely meant. Only the Vanilla zoom resets. Brightness stays where it is.

The HUD should say this. The zoom hint is shown only when `Config.ShowZoomHint.Value` is on and the mode is Vanilla, and the click works only in Vanilla. I add a second line to that hint and count it as two lines. The vote meter then shifts 9 units further down, the same way every other hint line shifts it, and the text does not overlap the meter.

Examples: with default 5, range 1 to 10, zoomed to 8, a middle click today does nothing and the camera stays at 8. With the change it returns to 5. With default 20 and range 1 to 10, a click gives 10, because `ResetZoomDistance` clamps. A test should pin down three things: a click in Freecam or FirstPerson leaves `_zoomDistance` alone, a click while chatting is ignored, and the zoom hint adds two lines to the offset.

@@ -213,6 +213,13 @@
             }
         }
 
+        // A middle click puts the Vanilla zoom back to the configured default. It is checked after
+        // the wheel so a reset on the same frame as a scroll wins.
+        if (Plugin.CurrentMode == SpectateMode.Vanilla && mouse.middleButton.wasPressedThisFrame)
+        {
+            ResetZoomDistance();
+        }
+
         // Refreshed again so a brightness change made this frame shows at once.
         _freecam.UpdateBrightnessLights();
     }
@@ -333,9 +340,12 @@
 
         if (Config.ShowZoomHint.Value && Plugin.CurrentMode == SpectateMode.Vanilla)
         {
-            var zoomHint = $"[Scroll] Zoom: [{CurrentZoomDistance:0.0} / {Config.MaxZoomDistance.Value:0.0}]";
+            // The reset hint sits on its own line under the zoom hint, so the zoom hint counts as
+            // two lines for the HUD shift.
+            var zoomHint = $"[Scroll] Zoom: [{CurrentZoomDistance:0.0} / {Config.MaxZoomDistance.Value:0.0}]" +
+                           "\n[Middle Click] Reset Zoom";
             hintText = string.IsNullOrEmpty(hintText) ? zoomHint : hintText + '\n' + zoomHint;
-            lines++;
+            lines += 2;
         }
 
         if (Config.ShowBrightnessHint.Value)
